Every raise method in the static event hub repeats the same null-check-then-invoke block, with ten copies and three brace styles between them. Adding an event means copying that block again, and any copy can drift from the others in how it guards or invokes. I want the "skip when nobody is subscribed, otherwise notify everyone" rule written once and shared by all raise methods. Each public method and event must keep its name, signature and observable behaviour, because screens, notification controllers and the dashboard all depend on them.

Right now each public static raise method, such as SetLocalNotification, OpenScreen, CheckForRejoin or UpdateUserName, compares its own event field to null and then calls the field directly with the argument it was given. The logic is identical every time. Only the event and the optional argument change. The header comment even states the rule once for the whole class, that each raise method first checks its event for null, yet the code spells it out ten separate times.

The repetition has a cost. The copies are already drifting in form. SetLocalNotification uses a same-line brace and trailing tabs, UpdateUserIcon puts a tab before its brace, and the rest use the spaced style. Each copy also reads the event field twice, once for the check and once for the call. That is harmless on Unity's main thread, but it is the sort of thing that should be decided in one place, not ten.

I plan to add two private static helpers at the bottom of the class. One is Raise(System.Action evt) for the parameterless events. The other is a generic Raise<T>(System.Action<T> evt, T arg) for the events that take a string, a bool or a Sprite. Inside the class an event name refers to its backing delegate, so passing OnCheckRejoin or OnOpenUIScreen as an argument hands the helper the current invocation list. The helper then checks its parameter for null and invokes it. Because the parameter is a local, the check and the call always see the same delegate. Each public method body shrinks to one line that calls the right overload.

I considered using the null-conditional invoke directly in each method. That would also remove the braces, but it still leaves ten places that each state the rule on their own, and it brings in a syntax the file does not use anywhere else. The helpers keep the file's explicit if-and-call style and put the rule in exactly one place. Collapsing everything into a single non-generic helper over System.Delegate would need DynamicInvoke, which is slower and loses type checking on the argument. Two small typed overloads are enough for the Action and Action<T> shapes this class uses.

Callers must not notice any of this. The public signatures stay as they are, including SetLocalNotification(bool), OpenScreen(string), LoadIcon(string), UpdateUserIcon(Sprite), UpdateUserName(string) and the five parameterless raisers. The event declarations are untouched, so the += and -= subscriptions elsewhere in the program still compile against the same event names and delegate types. The helpers are private, so nothing outside can start depending on them. Type inference settles T from the argument: bool for SetLocalNotification, string for OpenScreen, LoadIcon and UpdateUserName, and Sprite for UpdateUserIcon. No call site needs an explicit type argument.

Two concrete cases show that behaviour is kept. The header calls OpenScreen("Setting"). Today, if no window has subscribed, OnOpenUIScreen is null and the method returns without doing anything. If generic windows have subscribed, each handler gets "Setting" and decides whether to show itself. Under the new body, Raise receives that same delegate and that same string. When the delegate is null it returns. Otherwise it calls the delegate with "Setting", so every subscriber still gets the identical name in subscription order. The second case is CheckForRejoin when only the rejoin alert has subscribed. Today OnCheckRejoin is non-null and its single handler runs once. Under the helper the same handler runs once. If that alert has already unsubscribed, both versions do nothing.

I also need to think about exceptions. If a handler throws, the current code lets the exception propagate out of the raise method to the caller. The helper does not catch anything, so the exception still propagates. The stack trace gains one frame, Raise, between the caller and the handler, and that is the only difference anyone could see. Multicast delegates still stop at the first throwing handler, just as before, because the invocation itself has not changed.

Some comments need attention. The comment inside SetLocalNotification explains the null check. The check now lives in the helper, so that explanation moves into a comment above the helpers. The comment in OpenScreen is about subscribers each deciding whether to show or hide, which is still true, so it stays next to the one-line call. The class header says that each raise method first checks its event for null. Literally, the check now happens in the shared helper, so I will reword that sentence to say the raise methods route through one helper that skips the call when nobody has subscribed. The stray whitespace-only line before the closing brace goes away because the helpers take that spot.

A test should fix the contract so the two overloads never drift apart. One case raises each event with no subscribers and expects no exception. Another subscribes a handler that records its argument, raises OpenScreen("Setting") or SetLocalNotification(true), and asserts that the handler saw exactly that value once. A third subscribes two handlers and checks that both run in order. One more case unsubscribes and then raises again, and checks that the removed handler is not called, which matches how the rematch and rejoin screens detach themselves.

Nothing else in the program has to change. No public name is renamed or removed, no event is retyped, and no stored format or setting is involved. The class goes from ten hand-written null-check blocks to one shared rule. A new event needs a declaration and a one-line raiser, with no new null check to copy.

@@ -1,7 +1,7 @@
 /*
  * Acts as a static hub of events: senders call a static raise method and every subscribed handler
- * runs. Each raise method first checks its event for null, so raising with no subscribers does
- * nothing instead of throwing. OpenScreen passes a screen name to every subscriber, and
+ * runs. Every raise method goes through one shared helper that checks the event for null, so
+ * raising with no subscribers does nothing instead of throwing. OpenScreen passes a screen name to every subscriber, and
  * SettingScreen shows itself only when the name matches its own GameObject name.
  */
 using UnityEngine;
@@ -29,89 +29,76 @@
 
 	public static void SetLocalNotification(bool val)
 	{
-		// The check avoids a null-reference exception when nothing has subscribed.
-		if (OnSetLocalNotification != null) {
-			OnSetLocalNotification(val);
-		}		
+		Raise(OnSetLocalNotification, val);
 	}
 
 	public static event System.Action<bool> OnSetLocalNotification;
 
     public static void OpenScreen(string scrName)
     {
-        if (OnOpenUIScreen != null)
-        {
-            // Every subscribed screen receives the same name, and each decides for itself whether
-            // to show or hide.
-            OnOpenUIScreen(scrName);
-        }
+        // Every subscribed screen receives the same name, and each decides for itself whether
+        // to show or hide.
+        Raise(OnOpenUIScreen, scrName);
     }
 
     // Rejoin checking
     public static void CheckForRejoin()
     {
-        if (OnCheckRejoin != null)
-        {
-            OnCheckRejoin();
-        }
+        Raise(OnCheckRejoin);
     }
 
     public static void CheckForReMatch()
     {
-        if (OnCheckReMatch != null)
-        {
-            OnCheckReMatch();
-        }
+        Raise(OnCheckReMatch);
     }
 
     public static void RematchTimeOut()
     {
-        if (OnRematchTimeOut != null)
-        {
-            OnRematchTimeOut();
-        }
+        Raise(OnRematchTimeOut);
     }
 
     public static void UserPicLoaded()
     {
-        if (OnUserPicLoaded != null)
-        {
-            OnUserPicLoaded();
-        }
+        Raise(OnUserPicLoaded);
     }
 
     public static void OppPicLoaded()
     {
-        if (OnOppPicLoaded != null)
-        {
-            OnOppPicLoaded();
-        }
+        Raise(OnOppPicLoaded);
     }
 
     public static void LoadIcon(string url)
     {
-        if (OnLoadIcon != null)
-        {
-            OnLoadIcon(url);
-        }
+        Raise(OnLoadIcon, url);
     }
 
 	public static void UpdateUserIcon(Sprite sprite)
 	{
-		if (OnUpdateUserIcon != null)	{
-			OnUpdateUserIcon(sprite);
-		}
+		Raise(OnUpdateUserIcon, sprite);
 	}
 
     public static void UpdateUserName(string nm)
     {
-        if (OnUpdateUserName != null)
-        {
-            OnUpdateUserName(nm);
-        }
+        Raise(OnUpdateUserName, nm);
     }
 
 
 
-	
+    // The event arrives as a local copy, so the check and the call see the same delegate.
+    // The check avoids a null-reference exception when nothing has subscribed.
+    private static void Raise(System.Action evt)
+    {
+        if (evt != null)
+        {
+            evt();
+        }
+    }
+
+    private static void Raise<T>(System.Action<T> evt, T arg)
+    {
+        if (evt != null)
+        {
+            evt(arg);
+        }
+    }
 }
